The globe anchor can only be moved. Its position can be set in earth-fixed metres or as longitude, latitude and height, but its orientation and scale can be changed only by building the whole local-to-globe-fixed matrix by hand. That makes simple jobs awkward, such as facing an object east or doubling its size, and the east-up-north maths has to be copied into every caller. The anchor should let callers read and set its rotation and scale, both relative to east, up and north at its place and in earth-fixed axes, while its position stays where it is.

At present the anchor keeps one piece of state that matters, `_localToGlobeFixedMatrix`. Its public surface offers that matrix whole through `localToGlobeFixedMatrix`, plus two ways to move it: `positionGlobeFixed` and `longitudeLatitudeHeight`. Nothing reads or sets the rotation or scale that the matrix carries. A caller who wants to yaw an anchor has to fetch the matrix, work out the east-up-north frame at its place, compose a rotation and write the matrix back.

The code already knows how to do most of that. The `adjustOrientationForGlobeWhenMoving` branch of the `positionGlobeFixed` setter computes the anchor relative to east-up-north. It multiplies `EcefToEastUpNorth(oldPosition)` by `_localToGlobeFixedMatrix` and then carries the result to the new place with `EastUpNorthToEcef(value)`. So the missing piece is narrow. Callers need a way to read the rotation and scale out of that frame, and to put new ones in.

I want four properties. `rotationEastUpNorth` and `scaleEastUpNorth` give the anchor's rotation and scale in the east-up-north frame at its place. `rotationGlobeFixed` and `scaleGlobeFixed` give the same in earth-fixed axes. The east-up-north pair is the one most callers want, since "face north" and "turn 90° about up" are naturally said in it. The globe-fixed pair is what you want when the orientation should not depend on where the anchor stands. It also mirrors the `adjustOrientationForGlobeWhenMoving` switch, whose two branches keep exactly one of these rotations fixed. I will point that property's documentation at the two rotations so the link is explicit.

Rotation is a Unity `Quaternion`, because `BelsadexMatrixMath.Decompose` already hands back a `Quaternion` and a `Vector3` scale and the transform works in those types. Scale is a `double3`, matching `positionGlobeFixed` and `longitudeLatitudeHeight`. Setting a rotation keeps the current scale, and setting a scale keeps the current rotation. Both keep the position, which is taken from `positionGlobeFixed` each time.

For reading, I decompose the appropriate matrix with `Decompose` and throw away its translation. For the globe-fixed case that translation is an earth-scale number squeezed into a float, but it is discarded, so the lost precision does no harm. How `Decompose` splits a mirrored matrix into a negative scale and a rotation is its own business. The new getters probably just pass that choice through.

For writing, I do not want a round trip through `Matrix4x4`, which would drop the matrix to float precision. I will build a double rotation-and-scale matrix from the quaternion directly in a small static helper. The columns are the standard unit-quaternion rotation columns, each multiplied by the matching scale component. The helper normalises the quaternion first, so a slightly denormalised value from the inspector or from repeated multiplication does not shear the matrix.

A zero quaternion needs its own case. `default(Quaternion)` is all zeros, and dividing by its length would fill the matrix with NaN, so the helper treats it as the identity. For the east-up-north case the new matrix is `Multiply(EastUpNorthToEcef(position), rotationScale)`. The rotation-and-scale matrix has no translation, so the product's translation is exactly the position. For the globe-fixed case it is `SetTranslation(rotationScale, position)`.

The anchor that has never been placed is the awkward case. While `_localToGlobeFixedMatrixIsValid` is false, the matrix is all zeros and `positionGlobeFixed` reads as the earth's centre, where east, up and north mean nothing. For the getters I return the identity rotation and a scale of one. That matches what the `positionGlobeFixed` setter gives a new anchor, since it builds `EastUpNorthToEcef(value)`, a pure east-up-north frame with no extra turn or scale.

The setters cannot do anything sensible without a place. I could store a pending rotation and apply it on the first move, but that adds hidden state that the runtime, which reads the anchor's fields, knows nothing of. Silently placing the anchor at the earth's centre would be worse. So the setters throw `InvalidOperationException` with a message saying the anchor must be placed first. That needs `using System;`, which the file does not have yet. The file has no other error handling to match, so a plain exception is the least surprising choice.

While I am here, the east-up-north product in the `positionGlobeFixed` setter should move into a private helper that the new getters and setters share. That helper is `GetLocalToEastUpNorthMatrix`, which multiplies `EcefToEastUpNorth(positionGlobeFixed)` by `_localToGlobeFixedMatrix`. It does exactly what the inline lines do now, because `positionGlobeFixed` is `GetTranslation(_localToGlobeFixedMatrix)` and the old code used that same translation as `oldPosition`. The moving behaviour therefore does not change.

I am deliberately not placing the transform from the new setters. The remarks say that moving the anchor changes only its globe-fixed matrix and that `UpdateGeoreferenceIfNecessary` places the transform, and the new properties follow the same rule. I will widen that sentence to cover turning and scaling, and add a line saying where the rotation and scale are measured. Nothing about `_georeference` or the `_lastLocal…` fields changes, so the interop that reads `_georeference` and the code that builds anchor arrays see what they see today.

Take an anchor at longitude 0, latitude 0, height 0, whose matrix is the pure frame `EastUpNorthToEcef((6378137, 0, 0))`. Setting `rotationEastUpNorth` to a yaw of 90° about up means w ≈ 0.7071 and y ≈ 0.7071. Today there is no such property, and the caller builds the matrix by hand. With the new code, the helper's third column is (2(xz + wy), 2(yz − wx), 1 − 2(x² + y²)) = (1, 0, 0). So the anchor's z axis lands on east, which at that place is probably the ECEF y direction. Its x axis lands on the column (0, 0, −1), which is south. The translation stays at (6378137, 0, 0). Reading `rotationEastUpNorth` back should give the same quaternion to float precision, and `scaleEastUpNorth` should give (1, 1, 1).

For a second case, take the same anchor and set `scaleEastUpNorth` to (2, 2, 2). The rotation read back is kept, every column of the upper three-by-three doubles, and the position does not move. After that, moving the anchor with `longitudeLatitudeHeight` while `adjustOrientationForGlobeWhenMoving` is on should leave `scaleEastUpNorth` at (2, 2, 2) and `rotationEastUpNorth` at the yaw. With the setting off, `rotationGlobeFixed` is what stays put instead.

Tests should pin down several things. The yaw example should map the local axes to the expected ECEF directions. Each setter should round-trip through its getter, and setting rotation must keep scale and the reverse. A never-placed anchor should report the identity rotation and unit scale, and its setters should throw. A zero quaternion should be treated as the identity rather than producing NaN. And moving after a turn should keep the east-up-north rotation when `adjustOrientationForGlobeWhenMoving` is true, and the globe-fixed rotation when it is false.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     /// The anchor's own frame has Unity's axes, so at its place x points east, y up and z north
     /// when it is not turned. <see cref="longitudeLatitudeHeight"/> has the longitude and latitude
     /// in degrees and the height above the WGS84 ellipsoid in metres;
-    /// <see cref="positionGlobeFixed"/> is in metres. Moving the anchor changes only its
+    /// <see cref="positionGlobeFixed"/> is in metres. Its rotation and scale can be read and set
+    /// relative to east, up and north at its place (<see cref="rotationEastUpNorth"/>,
+    /// <see cref="scaleEastUpNorth"/>) or in earth-fixed axes (<see cref="rotationGlobeFixed"/>,
+    /// <see cref="scaleGlobeFixed"/>). Moving, turning or scaling the anchor changes only its
     /// globe-fixed matrix; <see cref="UpdateGeoreferenceIfNecessary"/> places the transform.
     /// </remarks>
     [AddComponentMenu("Belsadex/Belsadex Globe Anchor")]
@@ -42,8 +46,9 @@
         /// <summary>
         /// Whether moving the anchor over the globe (by <see cref="positionGlobeFixed"/> or
         /// <see cref="longitudeLatitudeHeight"/>) turns it with the surface, so that it keeps its
-        /// orientation relative to east, up and north. Otherwise it keeps its orientation in
-        /// earth-fixed coordinates.
+        /// orientation relative to east, up and north (its <see cref="rotationEastUpNorth"/>).
+        /// Otherwise it keeps its orientation in earth-fixed coordinates (its
+        /// <see cref="rotationGlobeFixed"/>).
         /// </summary>
         public bool adjustOrientationForGlobeWhenMoving { get; set; } = true;
 
@@ -93,10 +98,7 @@
                 {
                     // Keep the orientation relative to the surface: the anchor in the old place's
                     // east-up-north frame, carried over to the new place's frame.
-                    double3 oldPosition = BelsadexMatrixMath.GetTranslation(_localToGlobeFixedMatrix);
-                    double4x4 anchorToEastUpNorth = BelsadexMatrixMath.Multiply(
-                        BelsadexWgs84Ellipsoid.EcefToEastUpNorth(oldPosition),
-                        _localToGlobeFixedMatrix);
+                    double4x4 anchorToEastUpNorth = GetLocalToEastUpNorthMatrix();
                     moved = BelsadexMatrixMath.SetTranslation(
                         BelsadexMatrixMath.Multiply(BelsadexWgs84Ellipsoid.EastUpNorthToEcef(value), anchorToEastUpNorth),
                         value);
@@ -128,6 +130,83 @@
         }
 
         /// <summary>
+        /// The anchor's rotation relative to east, up and north at its place: the identity when x
+        /// points east, y up and z north. Setting it turns the anchor where it stands and keeps its
+        /// scale; the anchor must have been placed first.
+        /// </summary>
+        public Quaternion rotationEastUpNorth
+        {
+            get
+            {
+                Quaternion rotation;
+                double3 scale;
+                GetRotationAndScale(true, out rotation, out scale);
+                return rotation;
+            }
+            set
+            {
+                SetRotationAndScale(true, value, scaleEastUpNorth);
+            }
+        }
+
+        /// <summary>
+        /// The anchor's scale along its own axes, measured in the east-up-north frame at its place.
+        /// Setting it keeps the anchor's place and rotation; the anchor must have been placed first.
+        /// </summary>
+        public double3 scaleEastUpNorth
+        {
+            get
+            {
+                Quaternion rotation;
+                double3 scale;
+                GetRotationAndScale(true, out rotation, out scale);
+                return scale;
+            }
+            set
+            {
+                SetRotationAndScale(true, rotationEastUpNorth, value);
+            }
+        }
+
+        /// <summary>
+        /// The anchor's rotation in earth-centred earth-fixed axes. Setting it turns the anchor
+        /// where it stands and keeps its scale; the anchor must have been placed first.
+        /// </summary>
+        public Quaternion rotationGlobeFixed
+        {
+            get
+            {
+                Quaternion rotation;
+                double3 scale;
+                GetRotationAndScale(false, out rotation, out scale);
+                return rotation;
+            }
+            set
+            {
+                SetRotationAndScale(false, value, scaleGlobeFixed);
+            }
+        }
+
+        /// <summary>
+        /// The anchor's scale along its own axes, measured in earth-centred earth-fixed axes.
+        /// Setting it keeps the anchor's place and rotation; the anchor must have been placed first.
+        /// </summary>
+        public double3 scaleGlobeFixed
+        {
+            get
+            {
+                Quaternion rotation;
+                double3 scale;
+                GetRotationAndScale(false, out rotation, out scale);
+                return scale;
+            }
+            set
+            {
+                SetRotationAndScale(false, rotationGlobeFixed, value);
+            }
+        }
+
+        /// <summary>
         /// Finds the georeference when the anchor has none (the nearest parent that has one) and,
         /// when the globe-fixed matrix is set, places the transform from it: its local position,
         /// rotation and scale become the anchor's in its parent's frame, the anchor's place in the
@@ -171,5 +250,72 @@
             _lastLocalScale = localScale;
             _lastLocalsAreValid = true;
         }
+
+        /// <summary>The matrix taking the anchor's local frame to the east-up-north frame at its place.</summary>
+        private double4x4 GetLocalToEastUpNorthMatrix()
+        {
+            return BelsadexMatrixMath.Multiply(
+                BelsadexWgs84Ellipsoid.EcefToEastUpNorth(positionGlobeFixed),
+                _localToGlobeFixedMatrix);
+        }
+
+        /// <summary>
+        /// Reads the rotation and scale in the east-up-north frame or in earth-fixed axes; an
+        /// anchor not yet placed has the identity rotation and a scale of one.
+        /// </summary>
+        private void GetRotationAndScale(bool eastUpNorth, out Quaternion rotation, out double3 scale)
+        {
+            if (!_localToGlobeFixedMatrixIsValid)
+            {
+                rotation = Quaternion.identity;
+                scale = new double3(1.0, 1.0, 1.0);
+                return;
+            }
+
+            double4x4 matrix = eastUpNorth ? GetLocalToEastUpNorthMatrix() : _localToGlobeFixedMatrix;
+            Vector3 translation;
+            Vector3 unityScale;
+            BelsadexMatrixMath.Decompose(matrix, out translation, out rotation, out unityScale);
+            scale = new double3(unityScale.x, unityScale.y, unityScale.z);
+        }
+
+        /// <summary>Sets the rotation and scale in the east-up-north frame or in earth-fixed axes, keeping the place.</summary>
+        private void SetRotationAndScale(bool eastUpNorth, Quaternion rotation, double3 scale)
+        {
+            if (!_localToGlobeFixedMatrixIsValid)
+            {
+                throw new InvalidOperationException("The anchor must be placed on the globe before it is turned or scaled.");
+            }
+
+            double3 position = positionGlobeFixed;
+            double4x4 rotationScale = RotationScaleMatrix(rotation, scale);
+            localToGlobeFixedMatrix = eastUpNorth
+                ? BelsadexMatrixMath.Multiply(BelsadexWgs84Ellipsoid.EastUpNorthToEcef(position), rotationScale)
+                : BelsadexMatrixMath.SetTranslation(rotationScale, position);
+        }
+
+        /// <summary>A matrix that scales along the axes and then rotates, in double precision; a zero quaternion counts as no rotation.</summary>
+        private static double4x4 RotationScaleMatrix(Quaternion rotation, double3 scale)
+        {
+            double x = rotation.x, y = rotation.y, z = rotation.z, w = rotation.w;
+            double length = math.sqrt(x * x + y * y + z * z + w * w);
+            if (length == 0.0)
+            {
+                x = 0.0; y = 0.0; z = 0.0; w = 1.0;
+            }
+            else
+            {
+                x /= length; y /= length; z /= length; w /= length;
+            }
+
+            double3 column0 = new double3(1.0 - 2.0 * (y * y + z * z), 2.0 * (x * y + w * z), 2.0 * (x * z - w * y)) * scale.x;
+            double3 column1 = new double3(2.0 * (x * y - w * z), 1.0 - 2.0 * (x * x + z * z), 2.0 * (y * z + w * x)) * scale.y;
+            double3 column2 = new double3(2.0 * (x * z + w * y), 2.0 * (y * z - w * x), 1.0 - 2.0 * (x * x + y * y)) * scale.z;
+            return new double4x4(
+                new double4(column0, 0.0),
+                new double4(column1, 0.0),
+                new double4(column2, 0.0),
+                new double4(0.0, 0.0, 0.0, 1.0));
+        }
     }
 }
